A stock movement that has a quantity and a unit value but was never given a total reports a total of zero, as if the goods were worth nothing. The total should then agree with the quantity and unit value. A total that was set explicitly, including an explicit zero, must still be returned exactly as given, because it can legitimately differ from the plain multiplication.

ValorTotal is a plain auto-property of type double, and its comment says outright that nothing derives it from Quantidade times ValorUnitario. An unset total is therefore the default 0, which looks the same as a total someone deliberately set to zero. A movement with Quantidade 10 and ValorUnitario 2.5 and no total reads as 0, contradicting the two values that sit beside it on the same object. The cause is that the property has no way to remember whether it was ever assigned.

I keep the assigned total in a private nullable double, _valorTotalInformado, and let the getter choose. If a total was assigned it comes back untouched; otherwise the getter returns the product. With 10 and 2.5 and no assignment, the result goes from 0 to 25. With the same two values and ValorTotal set to 24.9, it is 24.9 both today and afterwards. The public property keeps its name, its type and its setter, so code that reads or assigns it still compiles.

A simpler rule would be to treat any zero as missing, with no extra state to hold. I reject it because a caller who assigns 0 would read back 25, and a movement with a unit value but a deliberately zero total could no longer be expressed. Always computing the total is worse still, since it would discard totals that carry a discount or a rounding decided elsewhere. Computing on read rather than inside the Quantidade and ValorUnitario setters also means that assignment order does not matter, and a later change to either value is reflected while no total has been given.

There is one limit to check. The program maps CreateMovimentoEstoqueEntradaDto onto this model. If that type probably has its own non-nullable total, the mapping assigns it even when the sender left it out, and the model then rightly sees an explicit 0. Whether that source should distinguish an omitted total is a question for that type, not for this one. In the same way, a copy made by reading and assigning ValorTotal turns a derived total into a given one, so it no longer follows later changes to quantity or unit value. I do not round the product: nothing here states a precision, and 3 times 0.1 in double gives 0.30000000000000004, which whoever presents the value can round. The comment on ValorTotal becomes false, so it has to describe the new rule.

Tests should pin down the unset case giving 25, the explicit 24.9 and the explicit 0 both surviving with a non-zero product, and the unset total following a later change of Quantidade from 10 to 4, which gives 10. A movement with neither quantity nor unit value still reads 0, and a value-only movement with Quantidade 0 and an assigned total of 50 still reads 50.

@@ -11,6 +11,12 @@
 {
     public class MovimentoEstoqueModel : WKBaseParaDadosRalviRia
     {
+        /// <summary>
+        /// Total assigned through ValorTotal, or null while none was assigned. It is nullable so
+        /// that an explicit zero is not taken for a missing total.
+        /// </summary>
+        private double? _valorTotalInformado;
+
         public TipoOrigemMovimentoEstoque Origem { get; set; }
         /// <summary>
         /// The backing type is ulong because operation bits reach 2^39.
@@ -42,9 +48,26 @@
         public double Quantidade { get; set; }
         public double ValorUnitario { get; set; }
         /// <summary>
-        /// Stored as given; nothing here derives it from Quantidade times ValorUnitario.
+        /// Returned as given once assigned, even when it is zero or differs from Quantidade times
+        /// ValorUnitario. While it was never assigned, it is that product, without rounding, and
+        /// follows later changes to either value.
         /// </summary>
-        public double ValorTotal { get; set; }
+        public double ValorTotal
+        {
+            get
+            {
+                if (_valorTotalInformado.HasValue)
+                {
+                    return _valorTotalInformado.Value;
+                }
+
+                return Quantidade * ValorUnitario;
+            }
+            set
+            {
+                _valorTotalInformado = value;
+            }
+        }
         public double ParcelaImportadaUnitaria { get; set; }
         public bool ConteudoImportado { get; set; }
         public bool AtivoFixoUsoProprio { get; set; }
